When a snapshot fails partway, the view never recovers. If rendering or grabbing a sized image throws, the view keeps the snapshot's size and video scaling, debug text stays off, and reentrancy stays blocked. A snapshot that throws during a normal frame remains requested, so every later frame tries it again and loses whatever is drawn after it. A failed snapshot should cost only that snapshot: the caller still gets the exception, but the view returns to its former state and the request is dropped. Successful snapshots must behave as they do now.

The snapshot code borrows the live view. To produce an image at a given size, the sized GetImage and the sized SaveImage turn DebugText off, let OnRenderForVideo resize and paint, read the pixels back, and then put everything back by hand. The putting back is ordinary straight-line code after the risky calls, so it happens only when every one of those calls returns normally.

In the sized GetImage the risky calls are OnRenderForVideo and StoreRenderTargetContentsInBitmap. If either throws, control leaves before DebugText gets its old value, before ResizeTo returns the view to the remembered size, and before OnVideoEnded and Refresh run. SaveImage has the same shape, with SaveRenderTargetContents as the second call. The exception itself reaches the caller, which is right, but the view the user is looking at is left configured for a picture that was never delivered.

OnRenderForVideo has its own version of the problem. It calls PreventReentrancy(true), then services timers, resizes, builds a RenderContext and calls PaintVideo, and only then calls PreventReentrancy(false). A failure in any of those steps skips the release. I have not checked what PreventReentrancy guards elsewhere, but since its job is to block, leaving it switched on is probably the most harmful leftover: even a caller that restores the size and the debug text cannot know that it also has to lift this.

StoreRenderTargetContentsInBitmap attaches a handler to Pixels, asks for CopyRenderTargetTo, and detaches the handler. If the copy throws, the handler stays attached. The next shot adds another one, so one delivery of pixels is then processed twice, and every further failure adds one more. Building a large bitmap is a plausible way for this to go wrong, although whether an exception raised inside the handler comes back through the copy call probably depends on the drawing layer.

The fourth spot is in the frame itself. When photoType is set and the print screen key is up, OnRender pushes a GPU marker named Screenshot, calls SaveRenderTargetContents, pops the marker, and afterwards clears photoFileName and photoType. If the save call throws, the pop and the clearing are both skipped. The request is still there on the next frame, so that frame makes the same attempt, and if the cause persists it fails at the same point. RenderTool3DDisplayList and everything drawn after it are never reached, so one bad shot becomes a view that permanently lacks its overlays.

Take a view of 800 by 600 with DebugText true, and a call to GetImage(1600, 1200, 0) where PaintVideo throws. Under the present lines the caller gets the exception, the render size has most likely already become 1600 by 1200, DebugText is false, providingVideoContent is not set back to false by this path, and PreventReentrancy(false) has not been called. Under the new lines the caller gets the same exception, but reentrancy is released on the way out of OnRenderForVideo, then DebugText becomes true again, ResizeTo(800, 600) runs, and OnVideoEnded sets providingVideoContent to false and videoOrthoScaling to 1.

For the frame path, take photoType equal to SnapshotType.Image, photoFileName null, Unity null, and a copy that throws. Today photoType is still Image afterwards, and so it is after the second and the third frame. With the change, photoType is SnapshotType.None once the first failing frame is over, the Screenshot marker has been popped, and the second frame skips the snapshot branch altogether.

The cure is try and finally around each borrowed piece of state, at the level that borrowed it. OnRenderForVideo took the reentrancy block, so it releases it. StoreRenderTargetContentsInBitmap attached the handler, so it detaches it. The two sized methods changed the debug text and the size, so they restore those. I considered one large finally in the sized methods that undoes everything, but OnRenderForVideo and StoreRenderTargetContentsInBitmap are both public, and other code that calls them directly would still be left with the block or the stray handler.

I also considered catching the exception and returning null or false. SaveRenderTargetContents does turn some failures into a message and a false result, but a failed paint or copy is a different matter, and swallowing it would change what callers see. With finally the exception type and its route stay as they are, which matters because EmbeddableViewerControl derives from this view and hands the class on to hosts of its own.

The restore sequence is the same in both sized methods, so it becomes one private method placed after OnVideoEnded. The order has to be kept: resizing back adjusts videoOrthoScaling, and only then does OnVideoEnded set it to 1. Reversed, the resize would scale away from 1 and leave the ortho zoom wrong after every sized shot whose shorter side differs from the view's, including the good ones. The comment that says so moves along with the call. Refresh stays last, so the repaint sees the restored size and debug text.

On success nothing should differ. GetImage still restores and refreshes first and returns lastGrabbedBitmap afterwards, because I leave that return outside the try. SaveImage returns from inside the try, and since the result is computed before the finally block runs, the repaint happens after the save exactly as today. A save that returns false without throwing also follows the same path as now, and any queued message is still there when Refresh runs.

There are limits I accept. If ResizeTo or Refresh throws during the restore, that exception replaces the first one. I think that is tolerable, since the view is then in trouble whatever we do, and nesting more blocks for it would bury the intent. In OnRenderForVideo I do not reset the video state on failure, because a run of video frames is ended by whoever started it through OnVideoEnded, and the sized methods now always make that call.

In OnRender, the frame in which the snapshot fails still loses what would have been drawn after it, because the exception goes on to whatever handling surrounds the frame. That is one frame instead of all of them. I keep the clearing after the attempt rather than copying the request into locals and clearing it first, so photoType and photoFileName hold the same values during the shot as they do now. The existing comment about clearing even for Unity needs to mention a shot that throws.

A test needs a drawing context that can be made to throw on demand. It should pin that after a throwing PaintVideo the exception arrives at the caller, and that the render size, DebugText and videoOrthoScaling are back and the next sized shot works. It should also pin that a throwing CopyRenderTargetTo leaves no subscriber on Pixels, and that a pending snapshot which throws is attempted exactly once across two frames. A successful GetImage and SaveImage at a size other than the current one should be checked alongside, to confirm the order of restoring is unchanged.

@@ -373,19 +373,17 @@
 				bool old_DebugText = DebugText;
 				DebugText = false;
 
-				// A scale of zero lets ResizeTo scale the ortho zoom to the new area; any other
-				// value is used as the video scaling.
-				IntPtr renderTarget = OnRenderForVideo(Handle, wide, high, scale);
-				StoreRenderTargetContentsInBitmap(renderTarget);
-
-				DebugText = old_DebugText;
-
-				// Resizing back also scales videoOrthoScaling back, before OnVideoEnded resets it
-				// to 1.
-				ResizeTo(size.Width, size.Height);
-
-				OnVideoEnded();
-				Refresh();
+				try
+				{
+					// A scale of zero lets ResizeTo scale the ortho zoom to the new area; any
+					// other value is used as the video scaling.
+					IntPtr renderTarget = OnRenderForVideo(Handle, wide, high, scale);
+					StoreRenderTargetContentsInBitmap(renderTarget);
+				}
+				finally
+				{
+					RestoreAfterSizedShot(size, old_DebugText);
+				}
 
 				return lastGrabbedBitmap;
 			}
@@ -423,17 +421,15 @@
 				bool old_DebugText = DebugText;
 				DebugText = false;
 
-				IntPtr renderTarget = OnRenderForVideo(Handle, wide, high);
-				bool res = SaveRenderTargetContents(renderTarget, fileName, SnapshotType.FileAuto);
-
-				DebugText = old_DebugText;
-
-				ResizeTo(restoreSize.Width, restoreSize.Height);
-
-				OnVideoEnded();
-				Refresh();
-
-				return res;
+				try
+				{
+					IntPtr renderTarget = OnRenderForVideo(Handle, wide, high);
+					return SaveRenderTargetContents(renderTarget, fileName, SnapshotType.FileAuto);
+				}
+				finally
+				{
+					RestoreAfterSizedShot(restoreSize, old_DebugText);
+				}
 			}
 
 			/// <summary>
@@ -498,21 +494,25 @@
 				// render target is returned.
 				PreventReentrancy(true);
 
-				// Timer messages for other windows are cleared first, so they are not handled
-				// halfway through the resize and paint.
-				ServiceTimers();
-
-				Size oldSize = ResizeTo(width, height, given_scale == 0);
-
-				new RenderContext(threadDDC, this);
-
-				// oldSize holds the size ResizeTo returned, which is the size the frame is painted
-				// at.
-				IntPtr renderTarget = DDC.dc.PaintVideo(hWnd, oldSize.Width, oldSize.Height);
-
-				PreventReentrancy(false);
-
-				return renderTarget;
+				try
+				{
+					// Timer messages for other windows are cleared first, so they are not handled
+					// halfway through the resize and paint.
+					ServiceTimers();
+
+					Size oldSize = ResizeTo(width, height, given_scale == 0);
+
+					new RenderContext(threadDDC, this);
+
+					// oldSize holds the size ResizeTo returned, which is the size the frame is
+					// painted at.
+					return DDC.dc.PaintVideo(hWnd, oldSize.Width, oldSize.Height);
+				}
+				finally
+				{
+					// A failed paint must not leave the view blocked.
+					PreventReentrancy(false);
+				}
 			}
 
 			/// <summary>
@@ -522,6 +522,22 @@
 			{
 				providingVideoContent = false;
 				orthoState.videoOrthoScaling = 1;
+			}
+
+			/// <summary>
+			/// Puts back what a sized shot changed on the view, whether or not the shot worked:
+			/// debug text, the render size and the video state. Then repaints normally.
+			/// </summary>
+			private void RestoreAfterSizedShot(Size size, bool debugText)
+			{
+				DebugText = debugText;
+
+				// Resizing back also scales videoOrthoScaling back, before OnVideoEnded resets it
+				// to 1.
+				ResizeTo(size.Width, size.Height);
+
+				OnVideoEnded();
+				Refresh();
 			}
 
 			/// <summary>
@@ -578,8 +594,15 @@
 					threadDDC.dc.ConsoleWriteLine("SaveRenderTargetContents format " + format);
 				});
 				this.Pixels += callback;
-				threadDDC.dc.CopyRenderTargetTo(pRenderTarget, IntPtr.Zero, format);
-				this.Pixels -= callback;
+				try
+				{
+					threadDDC.dc.CopyRenderTargetTo(pRenderTarget, IntPtr.Zero, format);
+				}
+				finally
+				{
+					// Left attached, the handler would also process the pixels of later shots.
+					this.Pixels -= callback;
+				}
 			}
 
 			static string GetSnapsDirectory()
@@ -942,17 +965,28 @@
 						// HUD and debug text are drawn, so none of those are in the shot.
 						if (photoType != SnapshotType.None && !SnapshotKeyDown())
 						{
-							if (Unity == null)
+							try
 							{
-								dc.GpuPush("Screenshot");
-								SaveRenderTargetContents(dc.GetDefaultRenderTarget(), photoFileName, photoType);
-								dc.GpuPop();
+								if (Unity == null)
+								{
+									dc.GpuPush("Screenshot");
+									try
+									{
+										SaveRenderTargetContents(dc.GetDefaultRenderTarget(), photoFileName, photoType);
+									}
+									finally
+									{
+										dc.GpuPop();
+									}
+								}
 							}
-
-							// The request is cleared even when Unity handles screenshots, so each
-							// request is looked at once.
-							photoFileName = null;
-							photoType = SnapshotType.None;
+							finally
+							{
+								// The request is cleared even when Unity handles screenshots or the
+								// shot throws, so each request is looked at once.
+								photoFileName = null;
+								photoType = SnapshotType.None;
+							}
 						}
 
 						if (graphical_tool_ui)
